Several tests of the Divers jobs read only a few values of what a job writes: three intensities of the shifted spectrum, one pixel of each corrected image, two points of the reddened profile, the ends of the converted DAT spectrum. A job that spoils the samples in between would still pass. These tests should verify all of each written profile or image wherever the expected result is known, and check the separate atmospheric components too. Linearity correction should also be exercised on a frame holding several signal levels. A failure in a long output should say which sample is wrong.

The tests in question run a job through the form and read back the file it writes, but they then look at isolated places. The velocity shift test reads 101 samples and checks the wavelength of one and the intensity of three, at ranks 0, 50 and 100. The linearity test reads pixel 27 of each corrected image and pixel 0 of the single-image result. The DAT test compares the first and last samples only.

That matters because these jobs work sample by sample, and their likely mistakes are local: a loop that starts one too late, a border left unfilled, a gap in the middle. A check at three chosen ranks says little about the other 98. The expected values are no obstacle, since in most of these tests the result follows a simple formula over the whole range.

The shift test shows it best. For a velocity of 299.792458 km/s the expected intensity is 0.999 times the wavelength, minus 5000, and rank 0 is expected to hold the value computed at 6007. So the start of the spectrum is a plateau up to 6007, and the formula holds from there on. One expression, with the wavelength clamped at 6007, covers all 101 samples.

Suppose the job fills rank 0 correctly but leaves ranks 1 to 6 at zero. The present assertions read 6050 at rank 50, 1043.95 there, 1093.9 at rank 100 and 1000.993 at rank 0, and all of them pass. With every sample compared, rank 1 is expected at about 1000.993, reads 0, and the test fails naming the profile "out" and the rank 1. A correct output passes both ways.

I want one profile check that takes its arguments in the order EcrireProfil does: name, count, start, step and a function of the wavelength. A test then describes what it expects in the same form as what it feeds in. The alternative is a loop written out in each test, but a bare Assert.Equal inside a loop does not tell which rank failed, and repeating a message everywhere is clumsy. A small comparison that names the output and the rank serves both profiles and images.

The tolerance needs care, since I must not loosen anything. The shift assertions compare at three decimals, and their expected values have at most three decimals, so a tolerance of 0.0005 is the same demand in practice. A NaN fails as well, because the comparison asks for the difference to be within the tolerance rather than beyond it. Images are compared with a tolerance of zero, as the present pixel checks ask for exact equality.

For the linearity job, checking all 64 pixels of each corrected image is the direct extension. It still leaves a weakness: each image is expected to hold one value throughout, so a job that derived a single correction from the frame's average would pass. I therefore add a frame that mixes the five levels and run it through the single-image button. A pixel at 100 has to stay at 100 while a neighbour at 200 becomes 215, and one correction for the whole frame cannot give both.

The expected value of each pixel in that frame comes from reading the input back and looking up its level, instead of recomputing the pattern from a row and a column. That way the test does not assume how rank and coordinates relate in the pixel array. It does assume that two calls to Lire give independent arrays, which is probably so, since the MaxIm test compares two of them in the same way.

The reddening test is different, because only the ratio between the first two points is known in closed form. The third sample goes unchecked, and I do not want to write down a curve value I cannot derive. The law itself gives a way out: halving E(B-V) halves every magnitude, so each ratio to the second point must become its square root. For the first point that means going from 10^-0.504, about 0.3133, to 10^-0.252, about 0.5598. The same relation binds the third point without knowing its extinction, and I also require that point, the reddest, to come out brighter than the second.

In the atmospheric test the total is already checked at every wavelength, and the product of the three parts is compared with it. The count and the wavelengths of the parts themselves are not looked at, so a component file with a wrong wavelength scale would go unnoticed. Each part should have the same three wavelengths as the total. Each should also transmit no more than 1 and no less than the total, since multiplying by the other two parts can only lower it. This catches two errors in the parts that cancel in the product, as long as one of them pushes a part above 1.

For the DAT conversion I keep the exact comparison of the two ends, because it is stricter than a tolerance, and set the whole-profile check beside it. Those ends, 6500 and 6501.5 at ranks 0 and 3, imply a step of 0.5, with intensities rising from 1.5 to 3. The inner samples are thus 2 at 6500.5 and 2.5 at 6501. The sample count of four also becomes explicit, which the present line does not require: a stray fifth sample would pass today.

Nothing else has to follow. The new checks are private to the test class, and they rely on the form's fields and buttons that these tests already drive. The additional reddening and linearity runs write under names of their own, so they do not overwrite the files the earlier assertions read. The one thing to confirm on running is that the jobs really meet these wider expectations; if one does not, the fault is probably in the job, and the rank in the message says where to begin.

@@ -18,6 +18,33 @@
             Match m = Regex.Match(texte, Regex.Escape(etiquette) + @"\s*(-?[0-9.]+)");
             Assert.True(m.Success, etiquette + " not in: " + texte);
             return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Compares one value of an output; a failure names the output and the rank of the value.</summary>
+        private static void Comparer(string nom, int rang, double attendu, double lu, double tolerance)
+        {
+            Assert.True(Math.Abs(lu - attendu) <= tolerance,
+                nom + " at " + rang + ": " + lu + " instead of " + attendu);
+        }
+
+        /// <summary>Checks every sample of a written profile, arguments in the order of EcrireProfil.</summary>
+        private void VerifierProfil(string nom, int nombre, double debut, double pas, Func<double, double> attendu)
+        {
+            double[,] p = LireProfil(nom);
+            Assert.Equal(nombre, p.GetLength(0));
+            for (int k = 0; k < nombre; k++)
+            {
+                double l = debut + k * pas;
+                Comparer(nom + " (wavelength)", k, l, p[k, 0], 0.0005);
+                Comparer(nom, k, attendu(l), p[k, 1], 0.0005);
+            }
+        }
+
+        /// <summary>Checks the first nombre pixels of a written image, expected value given by rank.</summary>
+        private void VerifierImage(string nom, int nombre, Func<int, double> attendu)
+        {
+            var pic = Lire(nom).pic;
+            for (int k = 0; k < nombre; k++) Comparer(nom, k, attendu(k), pic[k], 0);
         }
 
         private void Remplir(params string[] champs)
@@ -82,12 +109,8 @@
             Champ<RadioButton>("radioShift_kms").Checked = true;
             Remplir("txtShiftIn", "in", "txtShiftOut", "out", "txtShiftVitesse", "299.792458");
             Clic("btnShiftGo");
-            double[,] p = LireProfil("out");
-            Assert.Equal(101, p.GetLength(0));
-            Assert.Equal(6050, p[50, 0], 3);
-            Assert.Equal(0.999 * 6050 - 5000, p[50, 1], 3);
-            Assert.Equal(0.999 * 6100 - 5000, p[100, 1], 3);
-            Assert.Equal(0.999 * 6007 - 5000, p[0, 1], 3);
+            // constant up to the 8th point (6007 A), then the shifted line
+            VerifierProfil("out", 101, 6000, 1, l => 0.999 * Math.Max(l, 6007) - 5000);
             Saisir("txtShiftVitesse", "30 km/s");
             Clic("btnShiftGo");
             Assert.Equal(new[] { "Erreur : valeur de translation incorrecte." }, Messages);
@@ -122,6 +145,16 @@
             Clic("btnExtinctionGo");
             double[,] p = LireProfil("rouge");
             Assert.Equal(Math.Pow(10, -0.504), p[0, 1] / p[1, 1], 4);
+            Assert.Equal(3, p.GetLength(0));
+            Assert.True(p[1, 1] < p[2, 1]);
+            // half the E(B-V) halves every magnitude: each ratio becomes its square root, which
+            // also binds the third point, off the nodes of the curve
+            Remplir("txtExtinctionOut", "demi", "txtExtinctionEBV", "0.5");
+            Clic("btnExtinctionGo");
+            double[,] q = LireProfil("demi");
+            Assert.Equal(3, q.GetLength(0));
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(Math.Sqrt(p[k, 1] / p[1, 1]), q[k, 1] / q[1, 1], 4);
         }
 
         // At the zenith the airmass formula gives 0.9999996: the refraction is 0, not NaN.
@@ -146,6 +179,16 @@
             Clic("btnExtincGo");
             double[,] t = LireProfil("atm"), r = LireProfil("atm_rayleigh"), o = LireProfil("atm_ozone"), a = LireProfil("atm_aerosol");
             Assert.Equal(3, t.GetLength(0));
+            // each part has the wavelengths of the total and transmits at least as much
+            foreach (double[,] partie in new[] { r, o, a })
+            {
+                Assert.Equal(3, partie.GetLength(0));
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(5000 + 500 * k, partie[k, 0], 3);
+                    Assert.InRange(partie[k, 1], t[k, 1], 1.0);
+                }
+            }
             for (int k = 0; k < 3; k++)
             {
                 Assert.Equal(5000 + 500 * k, t[k, 0], 3);
@@ -204,8 +247,14 @@
             Clic("btnGoCorrectLin");
             Clic("btnLinGo2");
             int[] attendu = { 100, 215, 320, 415, 500 };
-            for (int k = 0; k < 5; k++) Assert.Equal(attendu[k], Lire("cor" + (k + 1)).pic[27]);
-            Assert.Equal(215, Lire("seule").pic[0]);
+            for (int k = 0; k < 5; k++) VerifierImage("cor" + (k + 1), 64, i => attendu[k]);
+            VerifierImage("seule", 64, i => 215);
+            // the five levels in one frame: each pixel takes the correction of its own level
+            Ecrire("mixte", 8, 8, (i, j) => m[(i + j) % 5]);
+            Remplir("txtLinIn2", "mixte", "txtLinOut2", "droite");
+            Clic("btnLinGo2");
+            var avant = Lire("mixte").pic;
+            VerifierImage("droite", 64, i => attendu[Array.IndexOf(m, (int)avant[i])]);
         }
 
         [Fact]
@@ -219,6 +268,7 @@
             // day 15.75 = 18:00:00: name _object_yyyymmdd_fraction
             double[,] p = LireProfil("_gamcas_20240815_750");
             Assert.Equal(new double[] { 6500, 6501.5, 1.5, 3 }, new[] { p[0, 0], p[3, 0], p[0, 1], p[3, 1] });
+            VerifierProfil("_gamcas_20240815_750", 4, 6500, 0.5, l => 1.5 + (l - 6500));
             FITS h = new FITS();
             int n = 0;
             Assert.True(new FitsUtil().readFits_Bess(Fichier("_gamcas_20240815_750"), ref n, ref h));
